The gyroscope range helper keeps its list of accepted ranges (250, 500, 1000 and 2000 dps) in two separate switch statements, one for each conversion direction. The promise that the two conversions are exact inverses depends on someone editing both switches in the same way. Code that needs to check a number before converting it, or to show which ranges are valid, has no way to ask the helper and must hard-code the four numbers. The accepted ranges should be declared once, and callers should be able to list them and test a value against them.

Today the helper has two public methods, `ConvertUShortToEnum` and `ConvertEnumToUShort`. Each is a `switch` with four cases and a `default` that throws a `DaqDeviceException` with `DaqDeviceExceptionType.unableToConvertParameter` and `DeviceError.WrongSensorConfigurationGyroscopeFullScale`. The pairs 250/`dps_250`, 500/`dps_500`, 1000/`dps_1000` and 2000/`dps_2000` are written out twice, once in each direction. Nothing ties the two copies together except care. A new range, or a typo in one case, would break the round-trip the class summary promises without any warning. The round-trip test that feeds a value through both methods only catches that for the values it happens to try.

The second gap is that the set itself is hidden. A caller holding a raw number from a configuration source can only learn whether it is valid by calling `ConvertUShortToEnum` and catching the exception. A caller that wants to offer the valid choices has to copy the four numbers. Those copies then drift from the helper in the same way the two switches can drift from each other.

My plan is one private, ordered table of `KeyValuePair<ushort, GyroscopeFullScale>` entries, from 250 up to 2000. Both conversions search this table, and two small public members read from it: one tells whether a number is an accepted range, the other returns the accepted numbers in ascending order. That requires `using System.Collections.Generic;` at the top. I prefer one array of pairs to two dictionaries, because two dictionaries would again be two structures that have to agree. A dictionary also does not promise an order, and I want the listed values to come out smallest first. I also do not want to build the set from `Enum.GetValues` on `GyroscopeFullScale`. That would mean getting numbers out of names like `dps_250` or out of the enum's underlying values, and the interface enum does not promise either. It may also hold members that this device layer does not accept. An explicit table states exactly what this helper supports.

A linear search over four entries costs nothing next to the I/O around these conversions, so dropping the `switch` loses nothing. Both methods keep their signatures, and `DataTransfer` still gets a `UInt16` back from `ConvertEnumToUShort` for each element of its `gyroscopeFullScale` array.

The behaviour of the existing methods must stay the same. A value passed to `ConvertUShortToEnum` is compared with `==` against each key, so matching stays exact. For example, 500 now returns `GyroscopeFullScale.dps_500` from the second table entry, just as the `case 500` does today. An input of 300 matches no key, so the loop ends and the same `DaqDeviceException` is thrown with the same two arguments that the `default` branch throws now. Zero behaves the same way. I keep the comments about exact matching and about 0 throwing, and move them next to the loop and the throw they now describe.

In the other direction, an integer cast to `GyroscopeFullScale` that matches no named member, say `(GyroscopeFullScale)7`, reaches the `default` branch and throws today. After the change it matches no entry's value and hits the same throw after the loop. The comment about enum values outside the four named ranges moves to that throw and stays accurate.

The new membership check returns true for 250, 500, 1000 and 2000 and false for anything else, using the same exact comparison as the conversion. So a true answer means `ConvertUShortToEnum` will not throw for that value. The listing member builds a new `ushort[]` on each call, holding 250, 500, 1000 and 2000 in that order. Handing out a fresh array means a caller that sorts or changes its copy cannot alter the table the conversions depend on. I return the numbers rather than the enum values because a numeric range is what a user or a configuration file deals with, and the enum is one conversion away.

The class summary already says that only the four values are accepted and that the two methods are exact inverses over that set. That stays true, and it now holds by construction. I add a short summary on the table that says it is the single source for both directions and that it is ordered from smallest to largest.

A test should assert that the listed values are exactly 250, 500, 1000 and 2000 in ascending order. It should check that every listed value passes the membership check and round-trips through both conversions. It should check that 0, 300 and `ushort.MaxValue` fail the membership check and still make `ConvertUShortToEnum` throw `DaqDeviceException`. Finally, changing the array returned by one call should not change what the next call returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solbevel.DaqSys.Exceptions;
 using Solbevel.DaqSysInterface;
 
@@ -9,6 +10,22 @@
     /// </summary>
     public static class GyroscopeFullScaleHelper
     {
+        #region Private fields
+
+        /// <summary>
+        /// The single source of the accepted ranges, ordered from smallest to largest. Both
+        /// conversion directions read from this table, so they cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<ushort, GyroscopeFullScale>[] Mapping = new KeyValuePair<ushort, GyroscopeFullScale>[]
+        {
+            new KeyValuePair<ushort, GyroscopeFullScale>(250, GyroscopeFullScale.dps_250),
+            new KeyValuePair<ushort, GyroscopeFullScale>(500, GyroscopeFullScale.dps_500),
+            new KeyValuePair<ushort, GyroscopeFullScale>(1000, GyroscopeFullScale.dps_1000),
+            new KeyValuePair<ushort, GyroscopeFullScale>(2000, GyroscopeFullScale.dps_2000),
+        };
+
+        #endregion
+
         #region Public functions
 
         /// <summary>
@@ -20,25 +37,17 @@
         public static Solbevel.DaqSysInterface.GyroscopeFullScale ConvertUShortToEnum(ushort value)
         {
             // Values are matched exactly, so 300 is not rounded to 250 or 500.
-            switch (value)
+            foreach (KeyValuePair<ushort, GyroscopeFullScale> entry in Mapping)
             {
-                case 250:
-                    return Solbevel.DaqSysInterface.GyroscopeFullScale.dps_250;
+                if (entry.Key == value)
+                {
+                    return entry.Value;
+                }
+            }
 
-                case 500:
-                    return Solbevel.DaqSysInterface.GyroscopeFullScale.dps_500;
-
-                case 1000:
-                    return Solbevel.DaqSysInterface.GyroscopeFullScale.dps_1000;
-
-                case 2000:
-                    return Solbevel.DaqSysInterface.GyroscopeFullScale.dps_2000;
-
-                // Any other value, including 0, throws rather than falling back to a default
-                // range.
-                default:
-                    throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongSensorConfigurationGyroscopeFullScale);
-            }
+            // Any other value, including 0, throws rather than falling back to a default
+            // range.
+            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongSensorConfigurationGyroscopeFullScale);
         }
 
         /// <summary>
@@ -48,25 +57,51 @@
         /// <returns>The ushort enum value.</returns>
         public static ushort ConvertEnumToUShort(Solbevel.DaqSysInterface.GyroscopeFullScale value)
         {
-            switch (value)
+            foreach (KeyValuePair<ushort, GyroscopeFullScale> entry in Mapping)
             {
-                case GyroscopeFullScale.dps_250:
-                    return 250;
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
+            }
 
-                case GyroscopeFullScale.dps_500:
-                    return 500;
+            // Reached by enum values outside the four named ranges, for example an integer
+            // cast to GyroscopeFullScale.
+            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongSensorConfigurationGyroscopeFullScale);
+        }
 
-                case GyroscopeFullScale.dps_1000:
-                    return 1000;
+        /// <summary>
+        /// Tells whether the value is one of the accepted gyroscope ranges, using the same exact
+        /// matching as ConvertUShortToEnum.
+        /// </summary>
+        /// <param name="value">The range in degrees per second to check.</param>
+        /// <returns>True if ConvertUShortToEnum accepts the value; otherwise false.</returns>
+        public static bool IsSupported(ushort value)
+        {
+            foreach (KeyValuePair<ushort, GyroscopeFullScale> entry in Mapping)
+            {
+                if (entry.Key == value)
+                {
+                    return true;
+                }
+            }
 
-                case GyroscopeFullScale.dps_2000:
-                    return 2000;
+            return false;
+        }
 
-                // Reached by enum values outside the four named ranges, for example an integer
-                // cast to GyroscopeFullScale.
-                default:
-                    throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongSensorConfigurationGyroscopeFullScale);
+        /// <summary>
+        /// Returns the accepted gyroscope ranges in degrees per second, smallest first.
+        /// </summary>
+        /// <returns>A new array that the caller may modify freely.</returns>
+        public static ushort[] GetSupportedValues()
+        {
+            ushort[] values = new ushort[Mapping.Length];
+            for (int i = 0; i < Mapping.Length; i++)
+            {
+                values[i] = Mapping[i].Key;
             }
+
+            return values;
         }
 
         #endregion
